The seven style getters on the line printer (Bold, Compress, DoubleHigh, DoubleWide, Italic, Strikeout, Underline) each carry their own copy of the same logic. Each calls the wrapper, checks the status code, builds the "Error Retrieving … Status" exception and normalizes anything else that is thrown. That is roughly twenty-five lines per style, and a fix to one copy can easily miss the others. The rule for reading a style should live in one place. Callers must see exactly the same values, error codes, messages, log lines and guard order as today.

Every style getter today runs the same sequence. It logs "In X (get)", rejects a disposed printer with ERROR_INVALID_HANDLE, and rejects an unconnected one with ERROR_DEVICE_NOT_CONNECTED. Then, inside a try, it declares isSet as false and result as 0 and calls adroidPrintWrap.GetX(out isSet). If result is nonzero it throws a PrinterException built from FormatError(result, facility) with the message "Error Retrieving X Status". Otherwise it returns isSet. The catch rethrows an exact PrinterException unchanged and wraps anything else with its HResult, message and the original exception. Only two things differ between the seven copies: the wrapper getter that is called and the style name inside the message.

The interesting part is not the guards, which every member in the class repeats. It is the status-code protocol of the style getters. That protocol is specific to this class's job. The wrapper reports each style as a pair: an integer status, and a flag that may only be trusted when the status is zero. Having seven hand-maintained interpretations of that pair is the real weakness. The copies already differ in their comments. One says the flag is "trusted only when the code is zero". Another explains that the thrown exception passes through the catch unchanged. A third says the message names the property. Nothing stops someone from later changing the zero check, the message text or the wrapping in one getter and not the others. Callers would then see different error behaviour depending on which style they happened to read.

My plan is to keep the public properties exactly as they are and to move the try block of each getter into one private method. That method takes a query and the style name. It runs the query, checks the status, and either returns the flag or throws. It keeps the same catch that rethrows an exact PrinterException and wraps everything else. Each getter keeps its own DebugOut call and its two guards, and then ends with a single return that hands its wrapper getter and its name to the shared method.

The wrapper getters use an out parameter, so Func<bool> and similar built-in delegates do not fit. I will declare a small private delegate type whose shape is an int result and an out bool. A nested private delegate is plain C#. It needs no new import, and the class already imports System for Exception.

One detail matters more than it looks: how the query is passed. The shortest form is a method group, adroidPrintWrap.GetBold. But a method group is bound when the delegate is created, which happens in the getter before the shared method's try is entered. If adroidPrintWrap were ever null at that point, the failure would escape as a raw exception from delegate creation. Today that same situation fails inside the try as a NullReferenceException and is wrapped into a PrinterException. To keep that behaviour I will pass an explicitly typed lambda, (out bool isSet) => adroidPrintWrap.GetBold(out isSet). The field is then read only when the shared method invokes the lambda inside its try. C# allows out parameters on explicitly typed lambdas, so this compiles against any compiler version the project is likely to use.

The wrapper getters probably return int, since their results are assigned straight into an int today. The lambda's body has to convert to the delegate's int result under the same rule, so anything that compiles now still compiles.

I considered going further and moving the disposal and connection guards, and the log line, into the shared method as well. That would shrink the getters to one line each. However, it would separate the getters from the setters and every other member, which all keep the guards inline. The guard-order description at the top of the file would then apply to two different shapes. Folding the setters in as well would roughly triple the scope without touching the status-code problem at all. So I keep the guards where they are and limit the change to the status-reading path, which is the part that is actually specific to styles.

The message is the one place where the shared method has to rebuild text that used to be a literal. "Error Retrieving " + styleName + " Status" with styleName "Bold" gives "Error Retrieving Bold Status", character for character what the Bold getter throws today. The same holds for the other six names, as long as each getter passes exactly the name that appears in its current message: Compress, DoubleHigh, DoubleWide, Italic, Strikeout and Underline. I will copy those names from the existing literals rather than from the property names, even though they match, so that no casing slips in.

Two worked examples. Suppose GetBold reports result 0 with isSet true. Today the Bold getter returns true. Under the new code the lambda returns 0 and sets isSet to true, the shared method sees a zero result and returns true, and the getter returns that. Now suppose GetUnderline reports result 5 and leaves isSet true. Today the getter throws a PrinterException with code FormatError(5, facility) and message "Error Retrieving Underline Status", and the catch rethrows it unchanged. Under the new code the shared method throws the same PrinterException with the same code and message. Its catch rethrows it unchanged, and it leaves the property as before; the true in isSet is ignored in both cases.

If a wrapper getter throws something other than an exact PrinterException, the shared catch wraps it with e.HResult, e.Message and e, just as the per-getter catch did. A subclass of PrinterException is also still wrapped, because the exact type comparison is preserved. The `throw e;` form stays too. It matches the file's style, and changing how stack traces are kept would be a separate decision. The shared method cannot fall off its end: the try either returns or throws, and the catch always throws.

The comments that currently explain the protocol live inside the getters' try blocks: the starting value of isSet, the zero-means-success rule, the FormatError code, why the exception passes through the catch, and that the message names the style. They move with the logic into the shared method, so nothing in them becomes false. The Bold getter gets a short note on why a lambda is used instead of a method group, since that choice is easy to "simplify" away later. The header comment's sentence about style getters stays true, but I will extend it to say that they read through one shared query. The comments above the getters about connection requirements and about DoubleHigh and DoubleWide being independent remain accurate, since the guards and the separate wrapper calls are unchanged.

Nothing outside the class changes. The properties keep their names, types and accessors, and the new delegate and method are private. The wrapper's own line printer calls for NewLine, WriteGraphic, WriteGraphicBase64, WriteBarcode and WriteLine are untouched, because the writers and setters are not part of this work.

Tests for this should pin down the observable contract per style rather than the structure. For each of the seven properties, a zero status with the flag true and with the flag false should return that flag. A nonzero status should produce a PrinterException whose code equals FormatError of that status and whose message names that style. A non-PrinterException from the wrapper should arrive wrapped, with the original as inner exception and the same HResult. A disposed printer should still fail with ERROR_INVALID_HANDLE before the wrapper is reached, and a disconnected one with ERROR_DEVICE_NOT_CONNECTED. A mistyped name passed to the shared method would show up immediately as a message mismatch in the nonzero-status case.

@@ -5,7 +5,8 @@
  * invalid-handle error, reject an unconnected one with a not-connected error, then call the
  * wrapper inside a try. Failures always leave as PrinterException: one of exactly that type is
  * rethrown, and any other is wrapped with its HResult, message and the original exception. Style
- * getters read a status code plus an out flag and throw for any nonzero code.
+ * getters read a status code plus an out flag through one shared query and throw for any nonzero
+ * code.
  */
 using System;
 using Android.Content;
@@ -223,6 +224,52 @@
 
         #endregion
 
+        #region Style Queries
+
+        /// <summary>
+        /// Shape shared by the wrapper's style getters: a status code as the result and the style
+        /// flag through the out parameter.
+        /// </summary>
+        private delegate int StyleQuery(out bool isSet);
+
+        /// <summary>
+        /// Runs one wrapper style getter and turns its status code into the flag or an error. Each
+        /// style property checks disposal and connection itself before calling this, so the guard
+        /// order stays the same as in every other member.
+        /// </summary>
+        private bool QueryStyle(StyleQuery query, string styleName)
+        {
+            try
+            {
+                // isSet starts false and is returned only when the wrapper reports a zero result.
+                bool isSet = false;
+                int result = query(out isSet);
+
+                // Any nonzero result is an error, whatever isSet holds.
+                if (result != 0)
+                {
+                    // The nonzero result goes through FormatError with facility to build the
+                    // exception's code, and the message names the style, so the error shows which
+                    // one could not be read. The exception is thrown inside the try, so the catch
+                    // sees it and, being exactly a PrinterException, rethrows it unchanged.
+                    throw new PrinterException(FormatError(result, facility), "Error Retrieving " + styleName + " Status");
+                }
+                else
+                {
+                    return isSet;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e.GetType() == typeof(PrinterException))
+                    throw e;
+                else
+                    throw new PrinterException(e.HResult, e.Message, e);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -264,28 +311,30 @@
                 }
 
 
+                // The lambda reads adroidPrintWrap only when QueryStyle calls it inside its try, so
+                // a failure there is normalized like any other wrapper error.
+                return QueryStyle((out bool isSet) => adroidPrintWrap.GetBold(out isSet), "Bold");
+			}
+            set 
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Bold (set)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+               
+
                 try
                 {
-                    // isSet starts false and is returned only when the wrapper reports a zero
-                    // result.
-                    bool isSet = false;
-                    int result = 0;
-
-                    result = adroidPrintWrap.GetBold(out isSet);
-
-                    // Any nonzero result is an error: result 0 with isSet true returns true, while
-                    // result 5 throws whatever isSet holds.
-                    if (result != 0)
-                    {
-                        // The nonzero result goes through FormatError with facility to build the
-                        // exception's code; the exception is thrown inside the try, so the catch
-                        // sees it and, being exactly a PrinterException, rethrows it unchanged.
-                        throw new PrinterException(FormatError(result, facility), "Error Retrieving Bold Status");
-                    }
-                    else
-                    {
-                        return isSet;
-                    }
+                    // The setter has no status code to check, so only an exception thrown by the
+                    // wrapper turns into an error here.
+                    adroidPrintWrap.SetBold(value);
                 }
                 catch (Exception e)
                 {
@@ -294,10 +343,36 @@
                     else
                         throw new PrinterException(e.HResult, e.Message, e);
                 }
-			}
-            set 
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Bold (set)");
+            }
+		}
+
+
+        /// <summary>
+        /// Indicates whether the printer is in a Compress state.
+        /// </summary>
+        public bool Compress
+        {
+            // Follows the Bold pattern with GetCompress and SetCompress.
+            get
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Compress (get)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+
+
+                return QueryStyle((out bool isSet) => adroidPrintWrap.GetCompress(out isSet), "Compress");
+            }
+            set
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Compress (set)");
 
                 if (disposed)
                 {
@@ -312,9 +387,9 @@
 
                 try
                 {
-                    // The setter has no status code to check, so only an exception thrown by the
-                    // wrapper turns into an error here.
-                    adroidPrintWrap.SetBold(value);
+                    // Like every style setter, it passes the new value on and returns no
+                    // confirmation; reading Compress afterwards asks the wrapper again.
+                    adroidPrintWrap.SetCompress(value);
                 }
                 catch (Exception e)
                 {
@@ -324,47 +399,51 @@
                         throw new PrinterException(e.HResult, e.Message, e);
                 }
             }
-		}
-
-
-        /// <summary>
-        /// Indicates whether the printer is in a Compress state.
-        /// </summary>
-        public bool Compress
-        {
-            // Follows the Bold pattern with GetCompress and SetCompress.
+        }
+
+
+        /// <summary>
+        /// Indicates whether the printer is in a DoubleHigh state.
+        /// </summary>
+        public bool DoubleHigh
+        {
+            // DoubleHigh and DoubleWide are separate flags, each read and set on its own; nothing
+            // in this class changes one when the other is set.
             get
             {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Compress (get)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-
-
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleHigh (get)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+               
+
+                return QueryStyle((out bool isSet) => adroidPrintWrap.GetDoubleHigh(out isSet), "DoubleHigh");
+            }
+            set
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleHigh (set)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
                 try
                 {
-                    bool isSet = false;
-                    int result = 0;
-
-                    result = adroidPrintWrap.GetCompress(out isSet);
-
-                    if (result != 0)
-                    {
-                        // The message names the property, so the error shows which style could not
-                        // be read.
-                        throw new PrinterException(FormatError(result, facility), "Error Retrieving Compress Status");
-                    }
-                    else
-                    {
-                        return isSet;
-                    }
+                    // The value is forwarded as given, so setting true twice makes two wrapper
+                    // calls.
+                    adroidPrintWrap.SetDoubleHigh(value);
                 }
                 catch (Exception e)
                 {
@@ -374,26 +453,52 @@
                         throw new PrinterException(e.HResult, e.Message, e);
                 }
             }
+            
+        }
+
+
+        /// <summary>
+        /// Indicates whether the printer is in a DoubleWide state.
+        /// </summary>
+        public bool DoubleWide
+        {
+            get
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleWide (get)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+               
+
+                return QueryStyle((out bool isSet) => adroidPrintWrap.GetDoubleWide(out isSet), "DoubleWide");
+            }
             set
             {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Compress (set)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-               
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleWide (set)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+
 
                 try
                 {
-                    // Like every style setter, it passes the new value on and returns no
-                    // confirmation; reading Compress afterwards asks the wrapper again.
-                    adroidPrintWrap.SetCompress(value);
+                    // Guarded in the same order as every setter: disposal, then connection, then
+                    // the wrapper call.
+                    adroidPrintWrap.SetDoubleWide(value);
                 }
                 catch (Exception e)
                 {
@@ -403,48 +508,51 @@
                         throw new PrinterException(e.HResult, e.Message, e);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Indicates whether the printer is in a DoubleHigh state.
-        /// </summary>
-        public bool DoubleHigh
-        {
-            // DoubleHigh and DoubleWide are separate flags, each read and set on its own; nothing
-            // in this class changes one when the other is set.
+            
+        }
+
+
+        /// <summary>
+        /// Indicates whether the printer is in a Italic state.
+        /// </summary>
+        public bool Italic
+        {
             get
             {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleHigh (get)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-               
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Italic (get)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+               
+
+                return QueryStyle((out bool isSet) => adroidPrintWrap.GetItalic(out isSet), "Italic");
+            }
+            set
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Italic (set)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
 
                 try
                 {
-                    bool isSet = false;
-                    int result = 0;
-
-                    result = adroidPrintWrap.GetDoubleHigh(out isSet);
-
-                    // As in the other getters, only a zero result returns the flag; any other
-                    // value throws.
-                    if (result != 0)
-                    {
-                        throw new PrinterException(FormatError(result, facility), "Error Retrieving DoubleHigh Status");
-                    }
-                    else
-                    {
-                        return isSet;
-                    }
+                    // A wrapper failure that is not exactly a PrinterException comes back wrapped
+                    // with its HResult and message.
+                    adroidPrintWrap.SetItalic(value);
                 }
                 catch (Exception e)
                 {
@@ -454,24 +562,52 @@
                         throw new PrinterException(e.HResult, e.Message, e);
                 }
             }
+            
+        }
+
+
+        /// <summary>
+        /// Indicates whether the printer is in a Strikeout state.
+        /// </summary>
+        public bool Strikeout
+        {
+            get
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Strikeout (get)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+               
+
+                return QueryStyle((out bool isSet) => adroidPrintWrap.GetStrikeout(out isSet), "Strikeout");
+            }
             set
             {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleHigh (set)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Strikeout (set)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+               
+
                 try
                 {
-                    // The value is forwarded as given, so setting true twice makes two wrapper
-                    // calls.
-                    adroidPrintWrap.SetDoubleHigh(value);
+                    // The wrapper's SetStrikeout does the work; this setter adds only the checks
+                    // and the error normalization.
+                    adroidPrintWrap.SetStrikeout(value);
                 }
                 catch (Exception e)
                 {
@@ -486,13 +622,30 @@
 
 
         /// <summary>
-        /// Indicates whether the printer is in a DoubleWide state.
-        /// </summary>
-        public bool DoubleWide
+        /// Indicates whether the printer is in a Underline state.
+        /// </summary>
+        public bool Underline
         {
             get
             {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleWide (get)");
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Underline (get)");
+
+                if (disposed)
+                {
+                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
+                }
+
+                if (!IsConnected)
+                {
+                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
+                }
+               
+
+                return QueryStyle((out bool isSet) => adroidPrintWrap.GetUnderline(out isSet), "Underline");
+            }
+            set
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Underline (set)");
 
                 if (disposed)
                 {
@@ -507,21 +660,9 @@
 
                 try
                 {
-                    bool isSet = false;
-                    int result = 0;
-
-                    // GetDoubleWide reports both a status code and the flag; the flag is trusted
-                    // only when the code is zero.
-                    result = adroidPrintWrap.GetDoubleWide(out isSet);
-
-                    if (result != 0)
-                    {
-                        throw new PrinterException(FormatError(result, facility), "Error Retrieving DoubleWide Status");
-                    }
-                    else
-                    {
-                        return isSet;
-                    }
+                    // Like the other setters, this is reached only on a printer that is neither
+                    // disposed nor disconnected.
+                    adroidPrintWrap.SetUnderline(value);
                 }
                 catch (Exception e)
                 {
@@ -531,270 +672,6 @@
                         throw new PrinterException(e.HResult, e.Message, e);
                 }
             }
-            set
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In DoubleWide (set)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-
-
-                try
-                {
-                    // Guarded in the same order as every setter: disposal, then connection, then
-                    // the wrapper call.
-                    adroidPrintWrap.SetDoubleWide(value);
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(PrinterException))
-                        throw e;
-                    else
-                        throw new PrinterException(e.HResult, e.Message, e);
-                }
-            }
-            
-        }
-
-
-        /// <summary>
-        /// Indicates whether the printer is in a Italic state.
-        /// </summary>
-        public bool Italic
-        {
-            get
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Italic (get)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-               
-
-                try
-                {
-                    bool isSet = false;
-                    int result = 0;
-
-                    // Italic uses the same getter shape: a status code from GetItalic, then the
-                    // out flag only on success.
-                    result = adroidPrintWrap.GetItalic(out isSet);
-
-                    if (result != 0)
-                    {
-                        throw new PrinterException(FormatError(result, facility), "Error Retrieving Italic Status");
-                    }
-                    else
-                    {
-                        return isSet;
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(PrinterException))
-                        throw e;
-                    else
-                        throw new PrinterException(e.HResult, e.Message, e);
-                }
-            }
-            set
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Italic (set)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-
-                try
-                {
-                    // A wrapper failure that is not exactly a PrinterException comes back wrapped
-                    // with its HResult and message.
-                    adroidPrintWrap.SetItalic(value);
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(PrinterException))
-                        throw e;
-                    else
-                        throw new PrinterException(e.HResult, e.Message, e);
-                }
-            }
-            
-        }
-
-
-        /// <summary>
-        /// Indicates whether the printer is in a Strikeout state.
-        /// </summary>
-        public bool Strikeout
-        {
-            get
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Strikeout (get)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-               
-
-                try
-                {
-                    bool isSet = false;
-                    int result = 0;
-
-                    result = adroidPrintWrap.GetStrikeout(out isSet);
-
-                    if (result != 0)
-                    {
-                        // The PrinterException thrown for a nonzero code passes through the catch
-                        // below unchanged, because its type matches exactly.
-                        throw new PrinterException(FormatError(result, facility), "Error Retrieving Strikeout Status");
-                    }
-                    else
-                    {
-                        return isSet;
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(PrinterException))
-                        throw e;
-                    else
-                        throw new PrinterException(e.HResult, e.Message, e);
-                }
-            }
-            set
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Strikeout (set)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-               
-
-                try
-                {
-                    // The wrapper's SetStrikeout does the work; this setter adds only the checks
-                    // and the error normalization.
-                    adroidPrintWrap.SetStrikeout(value);
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(PrinterException))
-                        throw e;
-                    else
-                        throw new PrinterException(e.HResult, e.Message, e);
-                }
-            }
-            
-        }
-
-
-        /// <summary>
-        /// Indicates whether the printer is in a Underline state.
-        /// </summary>
-        public bool Underline
-        {
-            get
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Underline (get)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-               
-
-                try
-                {
-                    bool isSet = false;
-                    int result = 0;
-
-                    // The last style getter, with the same zero-means-success rule as Bold.
-                    result = adroidPrintWrap.GetUnderline(out isSet);
-
-                    if (result != 0)
-                    {
-                        throw new PrinterException(FormatError(result, facility), "Error Retrieving Underline Status");
-                    }
-                    else
-                    {
-                        return isSet;
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(PrinterException))
-                        throw e;
-                    else
-                        throw new PrinterException(e.HResult, e.Message, e);
-                }
-            }
-            set
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In Underline (set)");
-
-                if (disposed)
-                {
-                    throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
-                }
-
-                if (!IsConnected)
-                {
-                    throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
-                }
-               
-
-                try
-                {
-                    // Like the other setters, this is reached only on a printer that is neither
-                    // disposed nor disconnected.
-                    adroidPrintWrap.SetUnderline(value);
-                }
-                catch (Exception e)
-                {
-                    if (e.GetType() == typeof(PrinterException))
-                        throw e;
-                    else
-                        throw new PrinterException(e.HResult, e.Message, e);
-                }
-            }
             
         }
 	}
